The result window tests only ever feed a unit impulse in and one scaled, delayed pulse out. Every response they check is therefore flat in gain and linear in phase, and the input spectrum is always 1. A wrong division by the input, a gain that is wrong per bin, or a frequency axis that ignores the sample rate divider would all still pass. Only an inverted open-loop gain is checked, and only at the fastest sample rate. The tests should also cover a response whose gain changes with frequency, a stimulus that is not a unit impulse, a slower sample rate, and a plain open-loop gain.

The fixture builds a `PSD_Ssa_guiFA`, sets the system number and the CH1 object, lets the window create the math through `CreateMathe(srd, n)`, and writes exactly two samples: `SamplesIN[0] = 1` and `SamplesOUT[d] = k`. Then `GUI_ShowResult` computes and draws the gain and phase charts. Every test goes through this one helper, so every measured transfer function is k·e^{-jωd}. Its gain is the same in every bin, and its phase is a straight line.

That is a narrow view of what the window does. With a unit impulse as input, the input spectrum is 1 in every bin. A computation that forgot to divide by the input, or divided by its magnitude only, would produce the same charts. A gain chart that drew one value for every bin, or reused the first bin, would also pass, because every bin really does have the same value. The frequency axis is only checked for `srd = 1` in the charts. The CSV test uses `srd = 2`, but it checks the frequency in one row only.

So the gap is in what the tests feed in, not in what they look at. I want a helper that takes arbitrary input and output sample sequences. It copies them to the start of `SamplesIN` and `SamplesOUT` and leaves the rest of each record at 0. The existing `Measure(system, srd, n, k, d, out m)` keeps its signature and behaviour. It builds an output array of length d + 1 with k at index d and hands an input of { 1 } to the new overload. Its callers then get exactly the two samples they set today. The two overloads both take six parameters, but a double and an int never convert to double[], so the existing calls still bind to the old one.

I fill the records with index loops rather than `Array.CopyTo`. The file only shows that `SamplesIN` and `SamplesOUT` take indexed assignment, and it probably is an array, but a loop works for any indexable collection. The helper also has to use the same setup steps in the same order as before: settings, CH1 object, `CreateMathe`, samples, `GUI_ShowResult`. Otherwise the old tests would measure something different.

The first new case is a two-tap output { 1, 1 } for an impulse in, at N = 64 and `srd = 1`. Then H = 1 + e^{-jθ} with θ = 2πm/64, so |H| = 2·cos(πm/64) and the phase is -θ/2, which is -2.8125·m degrees. At bin 1 the gain is 2·cos(π/64) ≈ 1.9976 and the phase -2.8125. At bin 16 the gain is √2 and the phase -45. At bin 32 the gain is about 0 and the phase is undefined, so I check the phase only for m < 32 and the gain for all 32 points. I also check that the gain keeps falling, which catches a chart that repeats one value. Under the current fixture this response cannot be built at all. Under the new one every bin has its own gain.

The second case makes the input spectrum non-trivial. The input is { 2, 1 }, whose spectrum 2 + e^{-jθ} never vanishes, since its magnitude is at least 1. The output is { 0, 6, 3 }, which is three times the input delayed by one sample. The true response is 3·e^{-jθ}: gain 3 everywhere and phase -5.625·m degrees, as in the existing delay case. If the window did not divide by the input, bin 1 would show |6e^{-jθ} + 3e^{-2jθ}|, which is about 9, instead of 3. So this case pins down the division. At bin 32 the result is -180 reached through a quotient, and rounding may flip it to +180. I therefore compare the phase modulo a full turn, as the existing wrap test already does, and keep it inside ±200.

The third case uses a slower sample rate. From the existing lines, `srd = 1` gives 125 µs samples and bins every 125 Hz at N = 64. The CSV test shows `srd = 2` gives 250 µs samples, 500 Hz bins at N = 8 and a header with BandWidth 2000. So for `srd = 2` and N = 64 I expect 32 points 62.5 Hz apart, with the last at 2000 Hz. That is exactly the bandwidth the CSV header reports for that divider. A delay of one sample still turns bin m by -5.625·m degrees, because the phase per bin depends on N, not on the sample rate. I check gain 1.5 and the phase modulo 360, for the same reason as before at bin 32.

The fourth addition belongs in the existing gain-and-delay test. The open loop is only checked with an inverted gain, where the added -180 cancels the inversion and leaves 0. A plain gain of 2.5 at d = 0 in the open loop should read half a turn, with gain 2.5. Whether it is drawn as -180 or +180 depends on how the window wraps, and both are legal within the ±200 band. So I check it modulo 360 against 180. The comment above that test says what an inverted gain reads. I extend it so it also says what a plain one reads, so the comment and the cases agree.

I considered also checking bin 0 in the CSV, or the header for other system numbers and bandwidths. But nothing in the present lines tells me the export's bin 0 value or the bandwidth text for other dividers. I would be guessing at the format, so I leave the CSV test alone. The `PSD_Ssa_guiSET` test also stays as it is, since only index 5 of the system combo is known.

None of the existing assertions change, and none are loosened. The only comment that would become incomplete is the one on the open-loop case, and I mend it. The fixture comment moves to the general helper and explains that unspecified samples stay 0. The old overload gets its own short comment about its impulse input.

Every new `Assert.Equal` on a chart value compares against closed-form values at six decimals, the same precision the file already uses. That means the new cases need no tolerances beyond those already in use. The only helpers they call are `Math.Cos`, `Math.PI` and `Math.IEEERemainder` from System, which the file already imports.

@@ -9,22 +9,33 @@
     public class PSDSsaLibTests
     {
         // As the online loop does it: settings set, math created by the result window, samples
-        // filled, then the window computes and shows the result. Input: an impulse, output:
-        // k times the impulse, delayed by d samples.
-        private static PSD_Ssa_guiFA Measure(eSystemNo system, int srd, int n, double k, int d, out PSD_Ssa_Math m)
+        // filled, then the window computes and shows the result. The given samples go to the
+        // start of the input and output records, all later samples stay 0.
+        private static PSD_Ssa_guiFA Measure(eSystemNo system, int srd, int n, double[] input, double[] output, out PSD_Ssa_Math m)
         {
             var fa = new PSD_Ssa_guiFA();
             fa.TheSettings.SystemNo = system;
             fa.TheStatus.CH1_Object = "0x2011.03 : torque";
             m = fa.CreateMathe(srd, n);
-            m.SamplesIN[0] = 1;
-            m.SamplesOUT[d] = k;
+            for (int i = 0; i < input.Length; i++)
+                m.SamplesIN[i] = input[i];
+            for (int i = 0; i < output.Length; i++)
+                m.SamplesOUT[i] = output[i];
             fa.GUI_ShowResult();
             return fa;
         }
 
+        // Input: an impulse, output: k times the impulse, delayed by d samples.
+        private static PSD_Ssa_guiFA Measure(eSystemNo system, int srd, int n, double k, int d, out PSD_Ssa_Math m)
+        {
+            var output = new double[d + 1];
+            output[d] = k;
+            return Measure(system, srd, n, new double[] { 1 }, output, out m);
+        }
+
         // N = 64 at 125 us: bins every 125 Hz up to 4000 Hz. A delay of 1 sample turns bin m by
-        // -360 * m / 64 degrees; an open loop adds -180, so an inverted gain reads 0 degrees.
+        // -360 * m / 64 degrees; an open loop adds -180, so an inverted gain reads 0 degrees
+        // and a plain gain reads half a turn.
         [Fact]
         public void GainAndPhaseOfGainAndDelay()
         {
@@ -46,6 +57,33 @@
                 Assert.All(fa.chartBetrag.Series[0].Points, p => Assert.Equal(2.5, p.YValues[0], 6));
                 Assert.All(fa.chartPhase.Series[0].Points, p => Assert.Equal(0.0, p.YValues[0], 6));
             }
+            using (var fa = Measure(eSystemNo.OpenSpeedControlLoop, 1, 64, 2.5, 0, out _))
+            {
+                Assert.All(fa.chartBetrag.Series[0].Points, p => Assert.Equal(2.5, p.YValues[0], 6));
+                Assert.All(fa.chartPhase.Series[0].Points, p =>
+                    Assert.Equal(0.0, Math.IEEERemainder(p.YValues[0] - 180, 360), 6));
+            }
+        }
+
+        // Output = impulse + impulse delayed by 1: H = 1 + e^(-j*w), so bin m has the gain
+        // 2 * cos(pi * m / 64), falling to 0 at 4000 Hz, and the phase -2.8125 * m degrees.
+        [Fact]
+        public void GainFollowsAFrequencyDependentResponse()
+        {
+            using (var fa = Measure(eSystemNo.ClosedSpeedControlLoop, 1, 64, new double[] { 1 }, new double[] { 1, 1 }, out _))
+            {
+                var gain = fa.chartBetrag.Series[0].Points;
+                var phase = fa.chartPhase.Series[0].Points;
+                Assert.Equal(32, gain.Count);
+                for (int m = 1; m <= 32; m++)
+                {
+                    Assert.Equal(2 * Math.Cos(Math.PI * m / 64), gain[m - 1].YValues[0], 6);
+                    if (m > 1)
+                        Assert.True(gain[m - 1].YValues[0] < gain[m - 2].YValues[0]);
+                    if (m < 32)
+                        Assert.Equal(-2.8125 * m, phase[m - 1].YValues[0], 6);
+                }
+            }
         }
 
         // A delay of 2 samples turns bin m by -11.25 * m degrees, past -180 from bin 17 on: the
@@ -62,6 +100,25 @@
                     double p = phase[m - 1].YValues[0];
                     Assert.InRange(p, -200, 200);
                     Assert.Equal(0.0, Math.IEEERemainder(p + 11.25 * m, 360), 6);
+                }
+            }
+        }
+
+        // At srd = 2 the samples are 250 us apart: N = 64 gives bins every 62.5 Hz up to the
+        // bandwidth of 2000 Hz, while a delay of 1 sample still turns bin m by -5.625 * m degrees.
+        [Fact]
+        public void SlowerSampleRateNarrowsTheFrequencyAxis()
+        {
+            using (var fa = Measure(eSystemNo.ClosedSpeedControlLoop, 2, 64, 1.5, 1, out _))
+            {
+                var gain = fa.chartBetrag.Series[0].Points;
+                var phase = fa.chartPhase.Series[0].Points;
+                Assert.Equal(32, gain.Count);
+                for (int m = 1; m <= 32; m++)
+                {
+                    Assert.Equal(62.5 * m, gain[m - 1].XValue, 6);
+                    Assert.Equal(1.5, gain[m - 1].YValues[0], 6);
+                    Assert.Equal(0.0, Math.IEEERemainder(phase[m - 1].YValues[0] + 5.625 * m, 360), 6);
                 }
             }
         }
@@ -83,6 +140,25 @@
             Assert.Equal(new[] { 0.00175, 0, 0, 0, 0, 0 }, lines[8].Split(';').Select(double.Parse));
         }
 
+        // The response is output over input, not the output spectrum alone: an input of 2, 1
+        // and an output of 3 times that, delayed by 1, reads gain 3 and phase -5.625 * m.
+        [Fact]
+        public void GainIsOutputOverInputForAnyStimulus()
+        {
+            using (var fa = Measure(eSystemNo.ClosedSpeedControlLoop, 1, 64, new double[] { 2, 1 }, new double[] { 0, 6, 3 }, out _))
+            {
+                var gain = fa.chartBetrag.Series[0].Points;
+                var phase = fa.chartPhase.Series[0].Points;
+                for (int m = 1; m <= 32; m++)
+                {
+                    double p = phase[m - 1].YValues[0];
+                    Assert.Equal(3.0, gain[m - 1].YValues[0], 6);
+                    Assert.InRange(p, -200, 200);
+                    Assert.Equal(0.0, Math.IEEERemainder(p + 5.625 * m, 360), 6);
+                }
+            }
+        }
+
         // The optimization view and the online loop drive one status with their own names.
         [Fact]
         public void ViewAndOnlineLoopShareTheMeasurementStates()
